The episode list forgets which filter the player picked. If New is active and a refresh leaves no new episodes, the toggle falls back to All, which is right. When a later refresh brings new episodes, though, it stays on All and the player has to pick New again. The same happens with Closed.

The fallback should be temporary. Once the picked filter has something to show again, UpdateToggle should highlight it and SelectedType should report it, still without running a callback. Picking another filter, All included, must replace the earlier pick, and initializing starts from All.

UpdateToggle decides the highlight from SelectedType alone, and SelectedType is only the position of selectedButton in the buttons array. When Closed or New is selected and its button is no longer interactable, isClosedDeleted or isNewDeleted is true and All gets highlighted. From then on the selected button is All, and nothing else in the class records that the player had asked for something different. The fallback therefore overwrites the choice rather than standing in for it, and the condition can only ever move the highlight towards All, never back.

Two facts are being kept in one field: what the player asked for, and what is highlighted at the moment. I want to separate them. selectedButton stays as the highlighted button, so SelectedType keeps its meaning, and a new private chosenType holds the last filter that came through Select. UpdateToggle then derives the highlight from chosenType: that filter if its button is usable, All if it is not. With that rule the fallback and the return are the same computation, so the two separate flags for Closed and New are no longer needed.

Take New selected, followed by a refresh in which no item has HasNew, then one in which an item does. Today the first refresh makes isNewDeleted true and SelectedType becomes All. In the second, SelectedType is All, both flags are false, and it stays All. With the new rule, chosenType is New throughout. The first refresh finds the New button not interactable and highlights All, exactly as now. The second finds it interactable, sees that SelectedType is All while the wanted type is New, and moves the highlight back, so SelectedType reads New.

The other case to get right is the player tapping All while All is only the fallback. Each button's listener calls Select with its own type, so the tap arrives as Select( Type.All ) and chosenType becomes All. If new episodes turn up afterwards, the highlight stays on All, because that was a deliberate choice. This is why I record the choice in Select and not in updateSprites: the fallback goes through updateSprites too, and recording there would bring back the present loss. I set it before the callback is invoked, so a callback that happens to refresh the toggle already works with the current choice.

I considered having UpdateToggle call Select on the way back, so that the list contents follow at once. That would run a callback from a method whose comment promises that none runs, and it would do the work twice for the existing caller. EpisodeListManager calls UpdateToggle, checks whether SelectedType is something other than All, and calls Select with SelectedType. A restored filter fits that sequence: SelectedType is New again, so the manager reapplies it and its callback runs. That Select call stores the same type chosenType already holds, so it does no harm.

Initialize highlights All, so it has to set chosenType to All as well. Without that, the field would start at the enum's first value, Closed, and the first refresh with closed episodes would jump to a filter nobody picked. Setting it there also covers a second Initialize, which should not inherit an old choice. The header already requires Initialize to run before UpdateToggle, so I rely on that order and do not add a second default on the field.

For the usability test I keep IsInteractable, which the present conditions use, instead of reading the interactable flag. It also takes parent canvas groups into account, so a filter that is blocked that way still falls back to All as it does now, and it can now return on a later refresh once the group allows input. The highlight is only touched when the wanted type differs from SelectedType, so a refresh that changes nothing leaves the sprites alone.

Tests should pin down four sequences: New falls back to All and returns when HasNew is true again; the same for Closed; a tap on All during the fallback prevents the return; and neither the fallback nor the return invokes any callback. A fifth check, that a refresh straight after Initialize leaves SelectedType at All even when both other filters are available, guards the starting value.

@@ -1,7 +1,9 @@
 /*
  * Three-way episode filter (Closed, New, All) whose buttons and callbacks are matched to enum
  * values by array position. Initialize wires each button to Select, which moves the selected
- * sprite and calls the matching callback. UpdateToggle disables filters that would show nothing.
+ * sprite and calls the matching callback. UpdateToggle disables filters that would show nothing,
+ * and highlights All while the chosen filter is one of them. The choice itself is kept until the
+ * next Select, so its highlight returns once the filter has something to show again.
  * Initialize must run before Select or UpdateToggle.
  */
 using System;
@@ -38,6 +40,9 @@
 
     Action[] callbacks;
     Button selectedButton;
+    // The filter last asked for through Select. It differs from SelectedType while UpdateToggle has
+    // fallen back to All because the button of that filter is disabled.
+    Type chosenType;
 
     /// <summary>
     /// Initialize only highlights All. It does not invoke the All callback.
@@ -55,6 +60,7 @@
             button.onClick.AddListener( () => Select( type ) );
         }
         // 全て表示で初期化する
+        chosenType = Type.All;
         updateSprites( buttons[(int)Type.All] );
     }
 
@@ -67,19 +73,32 @@
         newButton.interactable = datas.Any( d => d.HasNew );
         buttons[(int)Type.All].interactable = true;
 
-        // When the active filter has just become disabled, only the highlight moves to All. No
-        // callback runs here.
-        var isClosedDeleted = SelectedType == Type.Closed && !closedButton.IsInteractable();
-        var isNewDeleted = SelectedType == Type.New && !newButton.IsInteractable();
-        if ( isClosedDeleted || isNewDeleted )
+        // Only the highlight moves here, to All when the chosen filter is disabled and back when it
+        // is usable again. No callback runs, so the caller has to apply SelectedType itself.
+        var usableType = getUsableType( chosenType );
+        if ( SelectedType != usableType )
         {
-            updateSprites( buttons[(int)Type.All] );
+            updateSprites( buttons[(int)usableType] );
         }
     }
 
+    /// <summary>
+    /// Returns the given type while its button is interactable, and All otherwise.
+    /// </summary>
+    Type getUsableType( Type type )
+    {
+        return buttons[(int)type].IsInteractable() ? type : Type.All;
+    }
+
+    /// <summary>
+    /// Replaces the remembered choice. Selecting All while it is only the fallback also drops the
+    /// earlier choice, so UpdateToggle does not return to it.
+    /// </summary>
     public void Select( Type type )
     {
         updateSprites( buttons[(int)type] );
+        // Set before the callback, which may refresh the toggle.
+        chosenType = type;
         // Needs one callback per Type. A shorter array throws for the later types.
         callbacks[(int)type].Invoke();
     }
